The camera-synced marker ignores camera zoom. The camera's orthographic size is read once, when the camera is assigned. If the game zooms in or out afterwards, the target keeps the old layout and drifts away from the right edge and lower part of the view.

The zoom range passed to SetZoom is also stored but never used.

The object should keep its place relative to the visible edges while the camera zooms. When a zoom range is set, the size used for placement should stay inside that range. There should also be a way to drop the range again.

Move sizes everything from `_orthographicSize`. The half width is `_orthographicSize * Screen.width / Screen.height`. From that it subtracts `_spriteWidth` to get deltaX. deltaY is `-_orthographicSize / 2f`. The only place `_orthographicSize` gets a value is SetCamera, and the comment there says so: later changes to the camera's size do nothing until SetCamera is called again. So any zoom after setup leaves the target laid out for the old view. SetZoom writes `_minZoom` and `_maxZoom`, but nothing reads them. The "clamp zoom" comment on those fields promises behaviour that does not exist.

Here is an example with a 1920x1080 screen, size 5, and a sprite width of 0.5, which is the ModelContainer x scale callers set up. The half width is about 8.89, deltaX about 8.39, and deltaY -2.5. Now let the camera zoom out to size 10 without a new SetCamera call. Today the target is still at 8.39 and -2.5 from the camera, even though the visible half width is now about 17.78. The marker sits near the middle-right instead of one sprite width in from the edge.

I want Move to read the camera's current orthographic size every frame. When a range has been set through SetZoom, that size should be clamped to it. Under the new lines, the size-10 case gives a half width of about 17.78, deltaX about 17.28 and deltaY -5. With SetZoom(2, 8) in place, the 10 clamps to 8. That gives a half width of about 14.22, deltaX about 13.72 and deltaY -4. This bounds how far the marker can be flung by an extreme zoom, which is what the field comment suggests the range was meant for.

One alternative the code suggests is to leave the caching alone and ask callers to call SetCamera again after every zoom. That pushes the burden onto every script that changes the camera, and forgetting it fails silently. Reading `Camera.orthographicSize` costs a property access per frame, and Move already touches `Camera.transform` every frame inside PerformTransform. So the live read adds nothing meaningful.

I still keep `_orthographicSize` as a field and refresh it during Move rather than dropping it. Subclasses probably override Move and may read that field. Keeping it current means they see the same size the base class used.

The clamp needs an explicit "is set" state. Both bounds default to 0. Clamping against 0 and 0 would pin the size to zero and collapse the target onto the camera for every marker that never calls SetZoom. Callers in this program never call it, so that would break them. A `_hasZoomClamp` flag keeps the unset case identical to today whenever the camera size does not change. SetZoom sets the flag, and a new public ClearZoom clears it, so a level can lift the range again.

SetZoom also tolerates the bounds given in reverse order by taking the min and max of the two. It floors both at zero, because a negative orthographic size is meaningless for this layout. If Camera is already assigned, SetZoom refreshes the cached size immediately, so subclasses reading the field between calls see the clamped value. SetCamera runs its initial read through the same clamp.

The refresh goes into a small protected virtual method that returns the size. A subclass that wants a different source, such as a smoothed zoom, can then override it without copying Move. ClampZoom is kept separate and non-virtual because SetZoom and SetCamera need the same rule.

There are a few edge cases. If Camera is assigned in the inspector but SetCamera is never called, Move used to work with a size of 0. It now uses the real size, which is probably what anyone in that situation wanted. Move still needs Camera to be non-null, exactly as PerformTransform already does. SetZoom with equal bounds fixes the layout to that size, which is a legitimate way to freeze the marker's offset. The header comment and the SetCamera comment both describe the caching as permanent, so both have to be reworded. The doc on SetZoom should say what the range applies to.

Callers that assign a camera, call SetCamera and then Update without changing the camera's size get exactly the same targets as before. They never call SetZoom, and the size read in Move equals the one cached in SetCamera. Tests should pin down four things. First, changing `camera.orthographicSize` between two Updates moves the target to the new edge offset. Second, SetZoom(2, 8) with a size of 10 gives the offsets computed for 8. Third, SetZoom(8, 2) behaves the same as SetZoom(2, 8). Fourth, ClearZoom returns to the unclamped offsets.

@@ -2,8 +2,10 @@
  * Keeps this object at a fixed offset from a camera's position and eases it toward that spot every
  * frame. OnEnable takes the sprite width from ModelContainer's x scale, or from
  * SpriteScaleOverride when that is nonzero. SetCamera has to be called before the first Update,
- * since Move reads both Camera and the orthographic size it caches. Update calls Move, which works
- * out the offset from the screen aspect, and PerformTransform then lerps toward the target.
+ * since Move reads Camera. Move reads the camera's orthographic size again every frame, clamped
+ * to the range given to SetZoom when one is set, so the target follows the view while zooming.
+ * Update calls Move, which works out the offset from the screen aspect, and PerformTransform then
+ * lerps toward the target.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -26,6 +28,7 @@
         /// clamp zoom
 	    protected float _minZoom;
         protected float _maxZoom;
+        protected bool _hasZoomClamp;
         protected float _spriteWidth;
         protected float _orthographicSize;
         
@@ -39,20 +42,56 @@
         } 
 
         /// <summary>
-        /// Sets the zoom clamp range
+        /// Sets the zoom clamp range applied to the camera's orthographic size when placing the
+        /// object. The bounds may be given in either order; negative values are treated as zero.
         /// </summary>
         public void SetZoom(float minZoom, float maxZoom)
         {
-            _minZoom = minZoom;
-            _maxZoom = maxZoom;
+            _minZoom = Mathf.Max(0f, Mathf.Min(minZoom, maxZoom));
+            _maxZoom = Mathf.Max(0f, Mathf.Max(minZoom, maxZoom));
+            _hasZoomClamp = true;
+            if(Camera != null)
+            {
+                _orthographicSize = ClampZoom(Camera.orthographicSize);
+            }
+        }
+
+        /// <summary>
+        /// Removes the zoom clamp range so the camera's orthographic size is used as it is
+        /// </summary>
+        public void ClearZoom()
+        {
+            _hasZoomClamp = false;
         }
 
         public void SetCamera(Camera camera)
         {
             Camera = camera;
-            // The size is cached here, so later changes to the camera's orthographic size have no
-            // effect until SetCamera is called again.
-            _orthographicSize = camera.orthographicSize;
+            // The size is read again on every Move, so later changes to the camera's orthographic
+            // size are followed without calling SetCamera again.
+            _orthographicSize = ClampZoom(camera.orthographicSize);
+        }
+
+        /// <summary>
+        /// Clamps an orthographic size to the range given to SetZoom, if one is set
+        /// </summary>
+        protected float ClampZoom(float orthographicSize)
+        {
+            if(!_hasZoomClamp)
+            {
+                return orthographicSize;
+            }
+            return Mathf.Clamp(orthographicSize, _minZoom, _maxZoom);
+        }
+
+        /// <summary>
+        /// Reads the camera's current orthographic size, so zooming in or out moves the target
+        /// along with the edges of the view
+        /// </summary>
+        protected virtual float RefreshOrthographicSize()
+        {
+            _orthographicSize = ClampZoom(Camera.orthographicSize);
+            return _orthographicSize;
         }
 
         public void Update()
@@ -66,13 +105,15 @@
         protected virtual void Move()
         {
             // Half the visible world width is the orthographic size times the aspect ratio. With
-            // size 5 on a 1920x1080 screen this gives 5 * 1920 / 1080 ≈ 8.89.
-            var halfWidth = _orthographicSize * Screen.width / Screen.height;
+            // size 5 on a 1920x1080 screen this gives 5 * 1920 / 1080 ≈ 8.89. The size is the
+            // camera's current one, clamped to the SetZoom range when one is set.
+            var orthographicSize = RefreshOrthographicSize();
+            var halfWidth = orthographicSize * Screen.width / Screen.height;
             // Moves one sprite width in from the right edge. In the example, a width of 2 gives
             // 6.89.
             var deltaX = halfWidth - 1f * _spriteWidth;
             // The target sits halfway down the lower half of the view, so size 5 gives -2.5.
-            var deltaY = -_orthographicSize / 2f;              
+            var deltaY = -orthographicSize / 2f;              
             
             PerformTransform(deltaX, deltaY);
         }
